The selection, highlighting and paragraph line properties of the symbol run view model each carry their own copy of the same logic: compare with the current value, store it, and announce the change under the property's name. Five copies bury the little that differs between them, and a slip in any one would leave the view stale or redrawing needlessly. Please have that rule stated once and used by all five. Nothing should change for callers or the view: same properties, same change notifications under the same names, and still no notification when an equal value is assigned.

Five properties here hold state that the view draws from: `IsSymbolSelected`, `IsLeftPaddingSelected`, `IsRightPaddingSelected`, `IsHighlighted` and `ParagraphLine`. Each has a getter that returns a field and a setter that compares the field with the incoming value, assigns it if they differ, and calls `NotifyOfPropertyChange` with the property's name as a string. The logic is identical in all five; only the field and the name vary.

That repetition is the whole problem. Nothing is broken today, but each setter mentions its field twice and its property name once, in a shape that invites copying. A pasted setter that still compares the neighbouring field, or still announces the neighbouring name, compiles without complaint. The symptom would be a padding highlight that fails to appear or fails to clear, which is hard to trace back to one wrong identifier among near-identical blocks.

The rule also deserves to be stated somewhere. "Tell the view only about real changes" is a deliberate property of this state, yet at present I have to infer it from five separate `if` statements. I want one private method that carries the rule and its explanation, with each property reduced to what is particular to it: which field, which name.

So I settle on `SetDisplayState`, a generic method that takes the backing field by reference, the new value and the property name. It returns early when the two values are equal; otherwise it stores the value and then notifies. It has to be generic because four of the properties are `bool` and `ParagraphLine` is an `int`. Two overloads would work too, but they would bring back a smaller version of the duplication I am removing.

Inside a generic method `!=` is not available on an unconstrained type parameter, so the comparison goes through `EqualityComparer<T>.Default`. For `bool` and `int` that gives the same answer as the operators used now, and it does not box the values. It needs `System.Collections.Generic`, which is the only import the change requires.

`Symbol` is the tempting sixth candidate, and I leave it out on purpose. Its setter subscribes `OnSymbolChanged` to the symbol's `SkinToneChanged` event and then notifies without any comparison. When a skin tone changes, the symbol instance is most likely still the same one, so an equality check there would swallow precisely the notification the view needs. Since a later reader may well see `Symbol` as an oversight, I put that reason in the comment on the new method, and I place the method directly below that property, where the question arises.

I also consider folding the three selection flags into one flags value, since symbol, left padding and right padding are parts of one run. That would still need a separate notification for each public property, plus bit handling to work out which part changed. It replaces simple fields with something harder to read and does nothing for `IsHighlighted` or `ParagraphLine`, so the plain fields stay.

Another option is to let the compiler supply the property name through a caller attribute. It would shorten the calls a little, but it makes the notified name implicit, and these names matter to the view. I keep the existing string literals exactly as they are, which also makes it easy to check by eye that each property still announces itself. For the same reason I do not switch to `nameof` here; that is a separate matter of taste.

A natural home for such a method might be the base class, where sibling view models could share it. That reaches beyond this class, and I would have to check what the siblings do with their own setters first. A private method solves the duplication I can vouch for, and it can be moved up later without touching any caller.

Take `IsSymbolSelected` while its field is `false`. Assigning `true` under the present setter finds `false != true`, stores `true` and notifies with "IsSymbolSelected". Under the new one, `Equals(false, true)` is `false`, so the method passes the early return, stores `true` and notifies with the same string. Assigning `true` a second time notifies nobody in either version: the present condition is not met, and the new method returns before the assignment.

`ParagraphLine` behaves the same way with integers. If it holds 2 and is given 2, both versions do nothing; if it is given 3, both store 3 and then announce "ParagraphLine". This one is worth care because the paragraph panel assigns it from an `IndexOf` result, probably on every layout pass, so the silent path for an unchanged line is likely the common one. An index of -1 is an ordinary value to the comparison, just as it is now.

Order matters as well. The field is assigned before the notification in every present setter, so a handler that reads the property back gets the new value. The method keeps that order, and because the field is passed by reference, the store lands in the real field before `NotifyOfPropertyChange` runs. A handler that sets the same property again would therefore compare against the updated value, as it does today.

For callers nothing moves. The property names, types and public accessors are unchanged, so the text box view model can go on setting the three selection flags to `true`, and the desktop view can go on reading them and comparing the notified name with `Symbol` and `ParagraphLine`. With the setters down to a single call, I write both accessors of these five properties on one line each, so that the field and the name sit next to each other and a mismatch stands out.

A test should pin the contract rather than the helper. For each of the five properties, assigning a different value should raise exactly one change notification carrying that property's own name, with the new value already readable from inside the handler, and assigning the same value again should raise none. Running all five through the same check would catch a crossed field or name, the one mistake this consolidation could introduce. A further case should confirm that `Symbol` still notifies when the skin tone of an unchanged symbol changes, because that is what someone might break later by routing it through the shared method.

@@ -2,6 +2,7 @@
 using SyreVan.Symbols;
 using SyreVan.Text.ObjectModel;
 using System;
+using System.Collections.Generic;
 
 namespace SyreVan.Text.Controls.ViewModels
 {
@@ -76,23 +77,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new value for one of the display states of this run (selection, highlighting, paragraph line) and notifies the view.
+        /// Does nothing when the value equals the one already held, so that the view only hears about real changes.
+        /// <see cref="Symbol"/> must not use this method: it has to notify even when the symbol instance stays the same, because
+        /// that is how a changed skin tone reaches the view.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property, as announced to the view.</param>
+        private void SetDisplayState<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+        }
+
 		/// <summary>
 		/// Gets or sets a value indicating whether the symbol is selected. This is used to inform the view whether to highlight the symbol (e.g. shade the background)
 		/// </summary>
 		public bool IsSymbolSelected
 		{
-			get
-			{
-				return _isSymbolSelected;
-			}
-			set
-			{
-				if (_isSymbolSelected != value)
-				{
-					_isSymbolSelected = value;
-					NotifyOfPropertyChange("IsSymbolSelected");
-				}
-			}
+			get { return _isSymbolSelected; }
+			set { SetDisplayState(ref _isSymbolSelected, value, "IsSymbolSelected"); }
 		}
 
 		/// <summary>
@@ -100,18 +111,8 @@
 		/// </summary>
 		public bool IsLeftPaddingSelected
 		{
-			get
-			{
-				return _isLeftPaddingSelected;
-			}
-			set
-			{
-				if (_isLeftPaddingSelected != value)
-				{
-					_isLeftPaddingSelected = value;
-					NotifyOfPropertyChange("IsLeftPaddingSelected");
-				}
-			}
+			get { return _isLeftPaddingSelected; }
+			set { SetDisplayState(ref _isLeftPaddingSelected, value, "IsLeftPaddingSelected"); }
 		}
 
 		/// <summary>
@@ -119,18 +120,8 @@
 		/// </summary>
 		public bool IsRightPaddingSelected
 		{
-			get
-			{
-				return _isRightPaddingSelected;
-			}
-			set
-			{
-				if (_isRightPaddingSelected != value)
-				{
-					_isRightPaddingSelected = value;
-					NotifyOfPropertyChange("IsRightPaddingSelected");
-				}
-			}
+			get { return _isRightPaddingSelected; }
+			set { SetDisplayState(ref _isRightPaddingSelected, value, "IsRightPaddingSelected"); }
 		}
 
 		/// <summary>
@@ -140,34 +131,14 @@
 		/// </summary>
 		public bool IsHighlighted
 		{
-			get
-			{
-				return _isHighlighted;
-			}
-			set
-			{
-				if (_isHighlighted != value)
-				{
-					_isHighlighted = value;
-					NotifyOfPropertyChange("IsHighlighted");
-				}
-			}
+			get { return _isHighlighted; }
+			set { SetDisplayState(ref _isHighlighted, value, "IsHighlighted"); }
 		}
 
         public int ParagraphLine
         {
-            get
-            {
-                return _paragraphLine;
-            }
-            set
-            {
-                if (_paragraphLine != value)
-                {
-                    _paragraphLine = value;
-                    NotifyOfPropertyChange("ParagraphLine");
-                }
-            }
+            get { return _paragraphLine; }
+            set { SetDisplayState(ref _paragraphLine, value, "ParagraphLine"); }
         }
 
         /// <summary>
